A floor tile is accepted as soon as its first part finds a cell. The other parts are never checked, so a multi-part floor dropped at the edge of the grid snaps into place with its remaining parts hanging off the board. It still reports a valid position and clears the error. Levels that need floors to sit fully on the grid need a per-floor setting, editable in the inspector, that rejects such placements: the floor stays where it was and the usual floor error is reported. Floors that leave the setting off must behave exactly as they do today.

Right now `SetStart` spaces the parts with `SetFloorParts` and takes the world position of child 0. It asks `Common.Methods.GetIntersectObjectInCircle` for a "cell(Clone)" at that point. If one is found, it moves the whole floor so that child 0 lands on that cell, keeping the floor's own z. Then it sizes the collider, has `floorInside` report its cells, publishes the floor position and publishes an empty error. If nothing is found, it publishes "floor" and leaves the transform untouched.

The weakness is that only child 0 is ever tested. A floor's footprint is `coefficient` parts wide, and `SetFloorParts` centres them, so with coefficient 3 and a tile width of 1 the parts sit at local x -1, 0 and 1. Suppose the player drops that floor so that child 0 lands on a cell in the last column of the grid. The snap puts parts 1 and 2 one and two tile widths further right, where there is no cell. Today the floor still gets `SetCollider`, `SetCellsParams`, `EventSetFloorPosition` and an empty error, exactly as if it were fully on the board.

I don't want to change this for every floor. Existing levels may rely on the lenient behaviour, and the task asks that floors without the setting behave as before. So I'm adding a public bool next to `coefficient`, which defaults to false so nothing changes unless a designer turns it on in the inspector. It is a serialized field rather than something computed because whether a level tolerates overhang is a design decision, not something the floor can work out.

The check itself belongs right after the snap, once `transform.position` has been set to `cellPosition`. At that point the children's world positions already reflect the new placement, because they follow the parent transform at once. I put the loop in a small private helper that walks the parts and asks the same `GetIntersectObjectInCircle` call, with the same "cell(Clone)" name, whether each one has a cell under it. It starts at index 1 because child 0 has just been placed onto the cell that was found for it, so asking again would only repeat a query whose answer is known. The loop bound is `coefficient`, the same bound `SetFloorParts` uses, so it covers exactly the parts and never reaches child `coefficient`, the one holding `FloorInside`.

On failure I have two options. One is to leave the floor snapped and just publish the error. The other is to put it back where it was before the snap. The existing miss path never moves the transform, so the caller sees an error and an unmoved floor. Matching that seems right, so on failure I restore `transform.position = startPosition`. That is safe in both entry points: `Start` in tutorial scenes and `OnEnable` elsewhere each set `startPosition = transform.position` immediately before calling `SetStart`. After restoring I publish "floor" and return early. I don't size the collider, don't call `floorInside.SetCellsParams()` and don't publish `EventSetFloorPosition`. A rejected floor must not report centre cells or a position that others might act on.

I reuse the existing "floor" error string rather than inventing a new one. Whatever listens to `EventSetError` probably already knows how to present that text, and from the player's point of view both failures mean the same thing: the floor doesn't fit there. A new string would need handling elsewhere that I'd first have to check.

The restore also affects `GetDifferencePosition`, which `TeleportPoint` uses to move along with the floor. With the setting on and a rejected placement, the floor is back at `startPosition`, so the difference is zero. That is the same result a first-part miss gives today, since that path never moves the floor. I'm updating the comment on `GetDifferencePosition` to say it is zero when placement fails. The file header comment also describes the placement rules, so it gets a sentence about the new setting.

On edge cases: with coefficient 1 the helper's loop does nothing and returns true, so single-part floors behave identically with the setting on or off. With the setting off, the `&&` short-circuits before the helper is called, so no extra physics queries run and the flow is exactly the current one. The parts have already been repositioned by `SetFloorParts` before any check, in both the old miss path and the new one. The restore therefore leaves them spaced, just as today's miss does. The z of the restored position is the original z, which equals the z the snap kept anyway.

I also considered checking all parts before moving, by computing where each would land. That would mean duplicating the offset arithmetic from `SetStart` for every child. Moving first and then reading the real child positions reuses the transform hierarchy and cannot drift from the snap logic, and the restore is a single assignment.

A test should pin down a few cases. Place a coefficient-3 floor with the setting on so that child 0 lands on the last cell of a row. Expect a "floor" error, no `EventSetFloorPosition`, the transform equal to its pre-placement position, and `GetDifferencePosition` equal to zero. The same drop with the setting off should still publish the position and an empty error. A drop fully inside the grid with the setting on should publish the position and an empty error, and the difference should equal the snap offset.

Walking the main example through: the floor starts at world x 4.3, with a 4-column grid of unit cells centred at x 0 to 3. Child 0 sits at local x -1, so at world 3.3, and finds the cell at 3. The snapped floor position becomes 4, putting parts 1 and 2 at 4 and 5. Today that yields a published position and `GetDifferencePosition` of -0.3 in x. With the setting on, the part at 4 finds no cell, the floor returns to 4.3, "floor" is published and the difference is zero.

@@ -4,7 +4,8 @@
  * with FloorManager. SetStart spaces the parts and snaps the first part onto the cell(Clone) found
  * at its position. It then sizes the inner collider, has FloorInside report the centre cells, and
  * publishes the floor position with an empty error. If no cell is found, it publishes the floor
- * error instead.
+ * error instead. When requireAllPartsOnCells is set, every other part must also find a cell after
+ * the snap; otherwise the floor goes back to where it was and the floor error is published.
  */
 using System.ComponentModel.Design;
 using System.Reflection.Emit;
@@ -19,6 +20,8 @@
 public class Floor : MonoBehaviour {
 	//количество блоков текущего тайла
 	public int coefficient;
+	// When set, placement also fails if any part other than the first ends up off the grid.
+	public bool requireAllPartsOnCells;
 	// позиция
 	private Vector3 startPosition;
 
@@ -64,6 +67,12 @@
 			Vector3 cellPosition = intersectObject.transform.position - currentChildPosition;
 			cellPosition.z = transform.position.z;
 			transform.position = cellPosition;
+			if (requireAllPartsOnCells && !AllPartsOnCells()) {
+				// Undo the snap so the floor stays where it was, as when the first part misses.
+				transform.position = startPosition;
+				EventSetError.Publish("floor");
+				return;
+			}
 			SetCollider();
 			floorInside.SetCellsParams();
 			EventSetFloorPosition.Publish(this.gameObject);
@@ -84,6 +93,18 @@
 		}
 	}
 
+	// Checks the parts after the snap; part 0 was just placed onto its cell, so it starts at 1.
+	private bool AllPartsOnCells()
+		{
+		for (int i = 1; i < coefficient; i++) {
+			GameObject cell = Common.Methods.GetIntersectObjectInCircle(transform.GetChild(i).position, "cell(Clone)");
+			if (!cell) {
+				return false;
+			}
+		}
+		return true;
+	}
+
 	private void SetCollider() {
 		BoxCollider2D collider = transform.GetChild(coefficient).GetComponent<BoxCollider2D>();
 		// The collider spans every part horizontally and one tile vertically.
@@ -98,7 +119,7 @@
 	public Vector3 GetDifferencePosition()
 		{
 		// Offset from the position recorded just before the last placement, so it includes the
-		// snap onto the cell.
+		// snap onto the cell, and is zero when the placement failed.
 		return transform.position - startPosition;
 		}
 }
